The opt-in submission always waits for the HTTP client's default timeout, and nobody can shorten it. When the remote service stops responding, the user gets the raw cancellation text from the exception instead of a clear message. Callers should be able to set an optional request timeout. A timed-out request should report that the remote service did not respond in time. Existing callers must keep working unchanged.

SendAsync creates a fresh HttpClient for each submission and never touches its Timeout, so the default applies. On HttpClient that default is 100 seconds. An opt-in screen waits that long on a stalled remote service before it can tell the user anything. When the limit is reached, HttpClient cancels the request and throws a TaskCanceledException. That is not an HttpRequestException, so it falls into the general catch (Exception ex). The existing comment there even names this case: the result carries ex.Message. The user sees a generic cancellation message, not the friendly texts the other branches produce.

I want two things. First, an optional TimeSpan? timeout as a trailing constructor parameter with a default of null, stored in a readonly field. When it has a value, it is applied to client.Timeout right after the client is created. Second, a dedicated catch (TaskCanceledException) that returns "Remote service did not respond in time." I prefer an optional constructor argument over a new member on ISalesForceConfigurationProvider. That interface has implementations elsewhere, and changing it would force changes outside this class. The existing construction call passes three arguments, so it keeps compiling and keeps the HttpClient default timeout. I considered catching OperationCanceledException instead. TaskCanceledException is what HttpClient actually throws, and the narrower type is clearer. No cancellation token is passed to client.SendAsync, so in this method a TaskCanceledException can only come from the timeout. Its position relative to the HttpRequestException catch does not matter because neither type derives from the other. It must come before catch (Exception ex), and the comment on that catch has to drop its mention of timeouts, which would become false.

For the edge cases: HttpClient.Timeout rejects zero and negative values. Setting one inside SendAsync would throw before the try block and break the rule that failures become results once sending starts. So I validate in the constructor and throw ArgumentOutOfRangeException for any value less than or equal to TimeSpan.Zero. A bad configuration then fails where it is wired up. A null timeout leaves the client untouched.

One behaviour change applies even to callers that pass nothing: a request that hits the default 100-second limit now reports the new timeout message instead of the exception text. That is intended. Connection failures still give "Internet connection is not available.", and non-200 responses still give "Remote service is not available."

Two examples. Today, with a service that never answers, the call returns after about 100 seconds with Create(false, <cancellation message>). Afterwards, with timeout set to 10 seconds, it returns after about 10 seconds with Create(false, "Remote service did not respond in time."). Constructing with TimeSpan.Zero throws ArgumentOutOfRangeException at once. Tests should cover that message for a handler that delays past a short timeout, the constructor rejecting zero and negative spans, and an unchanged result for a plain 200 response.

@@ -19,14 +19,23 @@
         private readonly ISalesForceConfigurationProvider configurationProvider;
         private readonly IOptInToUserInformationConverter optInToUserInformationConverter;
         private readonly IOptInResultFactory resultFactory;
+        private readonly TimeSpan? timeout;
 
         public SalesForceService(ISalesForceConfigurationProvider configurationProvider,
             IOptInToUserInformationConverter optInToUserInformationConverter, 
-            IOptInResultFactory resultFactory)
+            IOptInResultFactory resultFactory,
+            TimeSpan? timeout = null)
         {
+            // A null timeout keeps the HttpClient default; otherwise it must be positive.
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive.");
+            }
+
             this.configurationProvider = configurationProvider;
             this.optInToUserInformationConverter = optInToUserInformationConverter;
             this.resultFactory = resultFactory;
+            this.timeout = timeout;
         }
 
         private UserInformationRequestFormat PrepareRequestBody(IOptIn optIn)
@@ -44,6 +53,11 @@
         {
             using (HttpClient client = new HttpClient())
             {
+                if (timeout.HasValue)
+                {
+                    client.Timeout = timeout.Value;
+                }
+
                 StringContent jsonContent = new StringContent(JsonConvert.SerializeObject(PrepareRequestBody(opt)), Encoding.UTF8, "application/json");
                 var request = new HttpRequestMessage(HttpMethod.Post, configurationProvider.Url);
                 request.Headers.Add("Cache-Control", "no-cache");
@@ -72,10 +86,15 @@
                     // HttpRequestException and get a connectivity message.
                     return resultFactory.Create(false, "Internet connection is not available.");
                 }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient signals an elapsed timeout by cancelling the request; no other
+                    // cancellation source is passed to SendAsync.
+                    return resultFactory.Create(false, "Remote service did not respond in time.");
+                }
                 catch (Exception ex)
                 {
-                    // Anything else, including a timeout surfacing as a cancellation, returns the
-                    // exception's own message as the error.
+                    // Anything else returns the exception's own message as the error.
                     return resultFactory.Create(false, ex.Message);
                 }
             }
